A nearby device that is linked to a trusted device ID vanishes from the Devices page when that ID is missing from the current trusted list. This happens, for example, just after the device is forgotten. Such a device should stay listed under Nearby until it really shows up under Trusted.

`Update` builds the Nearby list from the core's nearby readout. It drops every entry whose `TrustedDeviceId` is not null, on the grounds that a paired device already appears under Trusted. That holds only when the linked ID is actually among the `devices` passed to the same call. The filter never checks this. A nearby entry can still carry a link to a device that is not in the trusted list: one that was just forgotten, or a stale mapping the core has not yet cleared. That entry is then hidden from Nearby and absent from Trusted, so the user cannot see it or pair it again.

The fix belongs in the filter itself. The rule should be "left out because it is shown elsewhere", not "left out because it carries a link". I will build a set of the trusted device IDs from `devices` (the same `DeviceId` values that `Item` uses for the rows). A nearby entry is then left out only if its `TrustedDeviceId` is in that set. I considered checking against the freshly built `trusted` item list. Using `devices` directly is simpler, and it is the same population, because every device becomes a row. A `HashSet<string>` keeps the lookup cheap, and `System.Collections.Generic` is already imported. Default string equality is ordinal, which matches how IDs are compared elsewhere in this method (`d.Id == chosen.Id`).

An example. Suppose `devices` holds one device with ID "a1", and `nearby` holds an entry with ShortId "x", name "Bob" and TrustedDeviceId "b2". Today Bob is dropped and appears in neither section. With the change, "b2" is not in the set, so Bob is listed under Nearby whenever `ShowsNearby` is true. If the entry instead carried TrustedDeviceId "a1", it is still left out, exactly as now. Entries with no link are unaffected.

Nothing else in the method depends on which nearby entries survive. `HasDevices` still looks only at Trusted, and selection restoration only at Trusted and ThisComputer. The comment above the filter needs to describe the new rule. A test should pin both cases: a link to a present trusted ID is hidden, and a link to an absent one is listed.

@@ -64,9 +64,12 @@
         var changed = Trusted.ReplaceWith(trusted);
 
         // Nearby devices that already map to a trusted device are left out, so a paired device is
-        // listed under Trusted and not again here.
+        // listed under Trusted and not again here. A link to a device that is not in this
+        // readout's trusted list - one just forgotten, say - does not count, so that device is
+        // still listed here rather than vanishing from both sections.
+        var trustedIds = new HashSet<string>(devices.Select(d => d.DeviceId));
         Nearby.ReplaceWith(
-            nearby.Where(n => n.TrustedDeviceId is null)
+            nearby.Where(n => n.TrustedDeviceId is null || !trustedIds.Contains(n.TrustedDeviceId))
                   .Select(n => new NearbyItem(n.ShortId, n.Name)).ToList());
 
         // With no status, the nearby section stays hidden.
